The key layout is spelled out as 39 near-identical `Add(new KeyMapping(row, "…"))` calls, and the row count is a separate hard-coded `4`. The two can drift apart. A maintainer who adds a row or moves a key has to keep a literal row index and the count in step by hand, and a comment already warns that a stray index 4 would fall outside the count.

The layout should be described once, as rows of key labels, so the row count and each key's row index follow from that one description. The keys, their order and their row tags must stay exactly as they are today.

`GenerateKeyboardContext` builds a fresh `KeyboardContext` and sets `Rows` to the literal 4. It then makes 39 separate calls of the form `keyboardContext.KeyboardMapping.Add(new KeyMapping(n, "x"))`, grouped by blank lines into four runs. Row 0 has twelve letters, row 1 has eleven, row 2 has ten and row 3 has six punctuation keys. The only thing that varies between those calls is the row number and the label. Everything else is boilerplate repeated 39 times.

The real weakness is that two facts which must agree are written in different places. `Rows = 4` is one literal. Every `KeyMapping` carries its own literal row index. The comment above `Rows` admits the hazard: a mapping with index 4 would fall outside the count. Nothing in the method enforces that agreement. It rests on whoever edits the layout remembering to update both.

I want to turn the layout into data. I'll add a private static readonly jagged array, `KeyRows`, where each inner array lists one row's labels left to right. The method then sets `Rows` from `KeyRows.Length` and walks the table with a counting loop over rows and a `foreach` over each row's keys. Each key gets a `new KeyMapping(row, key)`. The row index comes from the key's position in the table, not from a typed literal, so it can no longer disagree with the count.

I considered keeping the calls and only replacing `4` with a named constant. That leaves the 39 separate row literals in place, so the mismatch is still possible; it only moves the literal. I also considered a small helper that takes a row number and a params list of labels. That still needs the row numbers typed by hand and still needs `Rows` set separately. A table indexed by position removes both problems. It reads like the keyboard itself, one line per row, which also makes the twelve, eleven, ten and six key counts easy to check at a glance.

Order matters, because the base keyboard probably lays keys out in the order they appear in `KeyboardMapping`. The loop visits rows 0 to 3 in order and, inside each row, labels in array order. That is exactly the order of the existing calls. For example, the fifth key of row 2 is the two-character "لا". Today it is added as `new KeyMapping(2, "لا")` right after "ر". With the table it sits fifth in the third inner array and yields the same mapping in the same position. The escaped `"\""` in row 3 keeps the same literal, so the key still shows a single double-quote character. Each call still creates its own `KeyMapping` objects and a new context, and the shared array is only read, never changed. So the summary's promise that no state is shared between calls stays true; the shared part is immutable strings.

Suppose someone later wants a fifth row. Under the present lines they would add calls with `KeyMapping(4, …)` and must also remember to change `Rows = 4`. If they forget, the context claims four rows while holding keys tagged 4. Under the new lines they append one more inner array. `KeyRows.Length` becomes 5 and those keys are tagged 4 automatically. An empty inner array would still add a row to the count with no keys in it. That matches what an explicit empty row would mean, so I don't guard against it.

Several comments become false and need mending. The file header says all key data lives in this one method; after the change it lives in the table. The comment on `Rows` about covering indices 0 to 3 no longer applies, because the count is derived. The per-row notes move onto the table rows: twelve, eleven, ten, six, the lam-alef key, and the escaped quote. The closing remark about 39 mappings stays true, and I'll tie it to the table. The class name, the override's signature and the namespace stay as they are, because the client project lives under `WP7.HebrewKeyboard.Client` and probably relies on this type by name.

No new imports are needed. The jagged array, `for` and `foreach` are plain C#, and `KeyMapping`'s `(int, string)` constructor is already used the same way.

A test should pin down the exact output. It should check that `Rows` is 4 and that the mapping count is 39. It should check the row tags in sequence: twelve zeros, eleven ones, ten twos, six threes. It should compare the full label sequence against today's order, including "لا" as one two-character label in row 2 and `"` as a single character in row 3. A second call should return a distinct context with equal contents, which confirms that nothing is shared or mutated between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen key layout for a keyboard control by overriding the base keyboard's context
  * factory. It fills a fresh context with four rows of Arabic-script letters and punctuation,
- * tagging each key with its row index. All key data lives in this one method.
+ * tagging each key with its row index. All key data lives in one table of rows, so the row count
+ * and each key's row index follow from the table.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,67 +16,43 @@
     {
 
         /// <summary>
+        /// Key labels for each row, top to bottom and left to right. A row's position in this table
+        /// is the row index its keys are tagged with.
+        /// </summary>
+        private static readonly string[][] KeyRows = new string[][]
+        {
+            // Row 0 is the widest row with twelve letters.
+            new string[] { "ض", "ص", "ث", "ق", "ف", "غ", "ع", "ه", "خ", "ح", "ج", "د" },
+            // Row 1 holds eleven letters.
+            new string[] { "ش", "س", "ي", "ب", "ل", "ا", "ت", "ن", "م", "ك", "ط" },
+            // Row 2 holds ten keys. "لا" is two characters, lam followed by alef, so one key can
+            // emit a multi-character string.
+            new string[] { "ئ", "ء", "ؤ", "ر", "لا", "ى", "ة", "و", "ز", "ظ" },
+            // Row 3 holds punctuation only, six keys in all. The escaped quote puts a single
+            // double-quote character on the key.
+            new string[] { "?", ",", ".", "\"", "!", "'" }
+        };
+
+        /// <summary>
         /// Creates a new context on every call and returns it fully populated, so no state is
         /// shared between calls.
         /// </summary>
         protected override KeyboardContext GenerateKeyboardContext()
         {
             KeyboardContext keyboardContext = new KeyboardContext();
-            // Must cover the row indices used below (0 to 3); a mapping with index 4 would fall
-            // outside this count.
-            keyboardContext.Rows = 4;
+            // The row count follows from the table, so it always covers every row index used.
+            keyboardContext.Rows = KeyRows.Length;
 
-            // Row 0 is the widest row with twelve letters; rows 1, 2 and 3 hold eleven, ten and
-            // six keys.
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ض"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ص"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ث"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ق"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ف"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "غ"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ع"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ه"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "خ"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ح"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "ج"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(0, "د"));
+            // Keys are added row by row, left to right, each tagged with the index of its row.
+            for (int row = 0; row < KeyRows.Length; row++)
+            {
+                foreach (string key in KeyRows[row])
+                {
+                    keyboardContext.KeyboardMapping.Add(new KeyMapping(row, key));
+                }
+            }
 
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ش"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "س"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ي"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ب"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ل"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ا"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ت"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ن"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "م"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ك"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(1, "ط"));
-
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ئ"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ء"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ؤ"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ر"));
-            // This key's text is two characters, lam followed by alef, so one key can emit a
-            // multi-character string.
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "لا"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ى"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ة"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "و"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ز"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(2, "ظ"));
-
-            // Row 3 holds punctuation only, six keys in all.
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(3, "?"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(3, ","));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(3, "."));
-            // The escaped quote puts a single double-quote character on the key.
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(3, "\""));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(3, "!"));
-            keyboardContext.KeyboardMapping.Add(new KeyMapping(3, "'"));
-
-
-            // The context now holds 39 mappings in total.
+            // The context now holds one mapping per entry in KeyRows, 39 in total.
             return keyboardContext;
         }
     }
